Ignored local files can be read, added and removed, but there is no way to refresh a row's last access date when the same file is seen again. The only option today is to delete the row and insert it again, which gives it a new Id and opens a gap between the two statements. I want the access date updated in place, by hash, and optionally only for one path.

The header comment says this DAL builds parameterized SQL for reading, adding and removing rows of a table that stores a hash, a path and a last access date. Each of those statements pairs SQL text with a fresh parameter list. Nothing updates a row, though. The last access date is written once, when the row is inserted, and never moves afterwards. The date is probably what date-range reads filter on, so an ignored file that keeps showing up would still look old unless the caller deletes it and adds it back. That delete matches on Hash alone, so it would also drop copies at other paths.

I want a builder that follows the same pattern as its siblings: SQL text, plus a new list whose names match the @ placeholders. It is a new public method rather than an override, because the shared signatures have no slot for an update and the other ignored-file DALs should not be forced to grow one. The date is passed in explicitly as a DateTime. A caller refreshing an entry almost always wants "now", and this keeps the method from depending on what the IIgnoredFile interface exposes beyond Hash, which the delete already reads.

Matching follows the delete by default: every row with the given Hash is updated. An optional matchFullPath flag narrows this to rows whose FullPath also matches, for when the same content lives at several paths and only one of them was touched. The path lives on LocalIgnoredFile and not on the interface, so the flag casts the same way the insert does. Passing any other IIgnoredFile type with the flag set then fails the same way the insert does today. With the flag left off, no cast happens and any IIgnoredFile works. The out parameter comes before the optional flag, which C# allows. A cheaper alternative would be to expose a combined delete-then-insert, but that still churns Ids and keeps the window between the two statements.

Here is an example. For a file with Hash "3f…" and a date of 2024-05-01, the present code has no statement at all, and the caller's only route is DELETE … WHERE Hash = @Hash followed by an INSERT. The new method returns "UPDATE LocalIgnoredFileTable SET LastAccessDate = @LastAccessDate WHERE Hash = @Hash" with the parameters LastAccessDate and Hash, in that order. With matchFullPath true and FullPath "C:\a\b.txt", it appends " AND FullPath = @FullPath" and adds a third parameter, FullPath. A test should pin both forms of the text, the parameter names and count, and check that a row's Id is the same after the update runs.

Nothing existing changes. The select, insert, delete and row mapping stay as they are, and the table schema is untouched, so stored data is unaffected. Existing callers that only construct the DAL and use the overrides see no difference. The only other place to touch is the header comment: it lists what the class builds SQL for, and it should now mention refreshing the access date so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Stores ignored local files as rows of an SQLite table holding only a hash, a path and a last
- * access date. It builds the parameterized SQL for reading, adding and removing those rows. The
+ * access date. It builds the parameterized SQL for reading, adding and removing those rows, and
+ * for refreshing their access date in place. The
  * static constructor creates the table on first use of the type. Each Create...Sql method returns
  * statement text and a fresh parameter list whose names match its @ placeholders. ToIgnoredFile
  * maps a row back to a LocalIgnoredFile.
@@ -92,5 +93,27 @@
             parameters.Add(new SQLiteParameter("Hash", ignoredFile.Hash));
             return deleteSql;
         }
+
+        /// <summary>
+        /// Sets LastAccessDate on every row with this Hash without deleting and inserting it again,
+        /// so the row keeps its Id. With matchFullPath only rows whose FullPath also matches are
+        /// updated; that path is read from a LocalIgnoredFile, so any other IIgnoredFile type throws.
+        /// </summary>
+        public string CreateUpdateLastAccessDateSql(IIgnoredFile ignoredFile, DateTime lastAccessDate,
+            out List<SQLiteParameter> parameters, bool matchFullPath = false)
+        {
+            string updateSql = "UPDATE " + LocalIgnoredFileTableName +
+                " SET LastAccessDate = @LastAccessDate WHERE Hash = @Hash";
+            parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("LastAccessDate", lastAccessDate));
+            parameters.Add(new SQLiteParameter("Hash", ignoredFile.Hash));
+            if (matchFullPath)
+            {
+                LocalIgnoredFile file = ignoredFile as LocalIgnoredFile;
+                updateSql = updateSql + " AND FullPath = @FullPath";
+                parameters.Add(new SQLiteParameter("FullPath", file.FullPath));
+            }
+            return updateSql;
+        }
     }
 }
